When a list gets new data through UpdateData, the element hands the rows over and does nothing about where the user was. Whether the list stays put or jumps is left to the platform, so a screen that refreshes while someone is reading has to save and restore the first visible position itself. Please add an opt-in KeepPositionOnUpdate property on ListElement, off by default. When it is on, a data update should leave the list at the same row index, or at the last row if the new data is shorter. Empty data must be safe, and existing screens must behave as they do now.

UpdateData is a single forward today: it passes the immutable list to listImp and returns. Nothing around that call looks at the first visible position, so what the user sees after a refresh depends entirely on how the implementor treats a new data set. Some platform lists probably hold their offset and others probably go back to the top after a full reload. The element offers no way to ask for one or the other.

The need is real in the program already. ListBehavior reads FirstVisiblePosition into a variable of its own and assigns it back to the element later. Screens that create a ListElement directly would have to repeat that, with the same care about ordering and about lists that shrink. The element is the natural place for it, because both the data and the position go through the same property implementor and UpdateData is the one moment when old position and new data are both at hand.

I want this as an option, not as the new behaviour of UpdateData. A search result list, for instance, may well want to start at the top when the query changes, and existing callers may rely on whatever their platform does now. So KeepPositionOnUpdate is a plain boolean property that starts false, and with it false UpdateData makes exactly the one call it makes at present. A property also fits the way these elements are built, since it can go in an object initializer next to the other settings. An extra parameter on UpdateData would push the decision to every refresh, although it is normally a trait of the screen.

I also consider following the cell that was on top instead of its index, so that rows inserted above would not shift the content. That would mean keeping the previous list in the element and comparing ICellModel instances, and models are probably rebuilt on many refreshes, in which case the comparison would find nothing. Keeping the index is predictable, needs no stored data, and matches what ListBehavior saves. The property comment therefore says row index, so nobody expects more than that.

Order matters. The position has to be read before the data is handed over, because afterwards the implementor may already report a new one. Take a list whose first visible position is 40. Today, updating it with 60 rows only forwards the rows, and the position is whatever the implementor leaves. With the option on, 40 is read first, the rows are forwarded, and 40 is assigned back. If the new data has only 25 rows, assigning 40 would point past the end, so the value is limited to the last index, 24.

Three cases should restore nothing. Data with no rows has no valid index, since the count minus one would be -1. A null list is forwarded today without being looked at, and the option should not turn that into a failure of its own, so the restore step just stops. A negative position read before the update probably means the platform had no visible row yet, and writing it back could only do harm. In all three the data still reaches the implementor first.

The header comment says that the element keeps no list state and that each member forwards directly. The second half stops being true once UpdateData can do more than forward, so the text has to name the exception. It can still say that no list data is held. IListElement stays as it is, so code that holds only the interface cannot set the option, but an update made through the interface still honours it.

A test with a fake property implementor should pin the call order and the values: option off gives one UpdateData call and no access to the position; option on gives read, update, write, with 40 for 60 rows and 24 for 25 rows, and no write for an empty list, a null list or a starting position of -1. One thing still has to be checked on each platform: if an implementor applies new data asynchronously, a position assigned straight afterwards might be taken against the old rows.

@@ -2,8 +2,9 @@
  * Wraps a platform list view. Data, the adapter, scrolling and the first visible position go
  * through a list property implementor created for each instance. Separator, bounce and scroll bar
  * appearance go through the style implementor cast from the base class. The element keeps no list
- * state of its own, since each member forwards directly. Dispose releases the property implementor
- * before the base disposal runs.
+ * data of its own, and its members forward directly. The one exception is UpdateData, which also
+ * puts the first visible position back when KeepPositionOnUpdate is set. Dispose releases the
+ * property implementor before the base disposal runs.
  */
 using Cyrodor.UI.Core.API.Factory;
 using Cyrodor.UI.Core.API.Graphic;
@@ -54,6 +55,12 @@
             get => this.ListStyleImp.HideScrollBars;
             set => this.ListStyleImp.HideScrollBars = value;
         }
+
+        /// <summary>
+        /// When true, UpdateData leaves the list at the row index that was visible first before the
+        /// update. False by default, which leaves the position to the implementor.
+        /// </summary>
+        public bool KeepPositionOnUpdate { get; set; }
 
         public Action<ScrollState> OnScrollStateChanged
         {
@@ -111,11 +118,20 @@
 
         /// <summary>
         /// Takes an immutable list, so the implementor receives a snapshot that the caller cannot
-        /// change afterwards.
+        /// change afterwards. With KeepPositionOnUpdate set, the first visible position is read
+        /// before the data is handed over and restored after it.
         /// </summary>
         public void UpdateData(IImmutableList<ICellModel> value)
         {
+            if (!this.KeepPositionOnUpdate)
+            {
+                this.listImp.UpdateData(value);
+                return;
+            }
+
+            int position = this.listImp.FirstVisiblePosition;
             this.listImp.UpdateData(value);
+            this.RestoreFirstVisiblePosition(position, value);
         }
 
         /// <summary>
@@ -126,6 +142,20 @@
             : base(styleImpType, style)
         {
             this.listImp = PropertyImplementorFactory.Instance.MakeProperty<IListPropertyImp>(this);
+        }
+
+        /// <summary>
+        /// A position past the end of the new data becomes the last row. Nothing is restored when
+        /// the new data has no rows, or when the position read before the update was negative.
+        /// </summary>
+        private void RestoreFirstVisiblePosition(int position, IImmutableList<ICellModel> data)
+        {
+            if (position < 0 || data == null || data.Count == 0)
+            {
+                return;
+            }
+
+            this.listImp.FirstVisiblePosition = Math.Min(position, data.Count - 1);
         }
 
         protected override void Dispose(bool disposing)
